Extracting the body of a system exclusive message and comparing two such messages are both spelled out as manual byte-by-byte loops, with a temporary list and separate length bookkeeping. That hides two very simple operations and leaves index bounds to get wrong. Make both read as what they are, with the same body bytes and the same equality answers for every valid message.

GetBodyByteArray creates a List<byte>, walks the stored array from index 1 up to but not including Length - 1, adds each byte, and then copies the list into a fresh array. Equals does its own walk: it casts, checks for null, compares MessageLength on both sides, and then compares one index at a time, calling GetMessageByteArray on the other message at every step. Neither loop does anything special per byte. One is a slice and the other is a sequence comparison, but a reader has to check the bounds to discover that.

For the body I take the range 1..^1 of _systemInfoByteArray. It states the rule directly, everything between the first and last byte, and it still returns a new array, so a caller that modifies the body does not touch the message. Array.Copy with a computed length would also work, but it brings back the arithmetic I want to be rid of. The existing comment with its F0 01 02 F7 example stays true, and I add the empty case to it.

For Equals I use a type pattern followed by SequenceEqual from System.Linq. The pattern fails for null and for other types, which covers the cast and the null check together. SequenceEqual returns false when the lengths differ, so the separate MessageLength comparison is no longer needed. I keep reading the other side through GetMessageByteArray, as the loop does now, but only once. Swapping System.Collections.Generic for System.Linq follows from this, since the list is the only thing here that needs the generic namespace.

With F0 01 02 F7 the present loop visits indexes 1 and 2 and gives 01 02; the range runs from 1 to 3, end exclusive, and gives the same. With F0 F7 the loop never runs and the body is empty; the range is 1 to 1, also empty. Comparing F0 01 F7 with F0 01 02 F7 is false today because the lengths are 3 and 4, and SequenceEqual says false too. F0 01 F7 against F0 02 F7 is false both ways, at index 1.

Two assumptions need checking. A one-byte array would give an empty body from the loop but make the range throw, so construction has to insist on both framing bytes, which probably holds because one byte cannot be F0 and F7 at once. MessageLength comes from elsewhere and is probably just the length of the full byte array; if it meant anything else, dropping it could alter equality. Tests should pin the body for a normal message and for F0 F7, that changing a returned body leaves the message intact, and equality for identical bytes in separate arrays, a differing byte, a differing length, null and an unrelated type.

@@ -8,7 +8,7 @@
 {
     using System;
     using System.Collections;
-    using System.Collections.Generic;
+    using System.Linq;
 
     public class MidiSystemInfoMessage : MidiMessageBase, IMidiMessage, IEnumerable
     {
@@ -50,27 +50,16 @@
 
         public override byte[] GetBodyByteArray()
         {
-            var array = new List<byte>();
             // Skips the first and last byte, so F0 01 02 F7 yields 01 02.
-            for (int i = 1; i < _systemInfoByteArray.Length - 1; i++)
-            {
-                array.Add(_systemInfoByteArray[i]);
-            }
-            return array.ToArray();
+            // F0 F7 yields an empty array.
+            return _systemInfoByteArray[1..^1];
         }
 
         public override bool Equals(object obj)
         {
-            var message = obj as MidiSystemInfoMessage;
-            if (message == null) return false;
-            if (message.MessageLength != MessageLength) return false;
-            for (int i = 0; i < MessageLength; i++)
-            {
-                if (_systemInfoByteArray[i] != message.GetMessageByteArray()[i])
-                    return false;
-            }
-
-            return true;
+            // SequenceEqual also returns false when the lengths differ.
+            return obj is MidiSystemInfoMessage message &&
+                   _systemInfoByteArray.SequenceEqual(message.GetMessageByteArray());
         }
 
         public override int GetHashCode()
